A page swipe on the history and new-world scroll views goes wrong as soon as a second finger touches the view. The distance is then measured from where the second finger started, so a nearly still finger can turn the page, a real swipe can do nothing, and two fingers together can turn two pages. Each swipe should be judged only by the finger that began it, and other fingers should not turn a page. A swipe interrupted by the view being hidden should be dropped. Single-finger swipes, their distances and the slide sound must stay as they are.

The class turns a horizontal drag into a page change by keeping one number, beginPointX, from the start of the drag and comparing it with endPointX at the end. OnBeginDrag overwrites beginPointX for every drag that starts, and OnEndDrag runs the comparison for every drag that ends. Neither looks at which pointer the event belongs to. With one finger that is harmless. With two fingers on the view, the event system sends a separate begin and end for each, and both share the single start value.

Take the history view. Finger A starts dragging at X 200, finger B starts at X 900, and A lifts at X 250. A has moved 50 pixels to the right, but beginPointX now holds 900, so the present code computes 900 minus 250, gets 650, which is over 500, and calls NextHistory. The page turns in the direction opposite to the one the finger moved. Once the start belongs to A, the difference is 200 minus 250, which is -50, and nothing happens.

It also fails the other way. On the new-world view, A starts at 800 and B at 300, then A lifts at 350. That is a clear 450-pixel swipe to the left, well over the 100-pixel threshold, yet the present code sees 300 minus 350 and the swipe is lost. With A's own start it sees 450 and goes to the next world. And if two fingers sweep left together on the history view, starting at 900 and 850 and both lifting at 200, each end is measured from 850, gives 650, and turns a page, so one gesture moves two pages. Only the first finger should count there.

The fix is to let one pointer own the swipe. PointerEventData already carries pointerId, so I record it next to beginPointX, along with a flag saying that a swipe is in progress. A begin from a different pointer while the flag is set leaves the stored start alone, and an end from any pointer but the owner returns before the comparisons. When the owner's end arrives I clear the flag first and then compare, so whatever the page change does, the swipe is already closed by that time.

I considered a dictionary of start positions per pointer. It would measure every finger correctly, but the two-finger sweep would still turn two pages, which is not what a user means by it. Reserving a special id value for "no pointer" would save the flag, but mouse pointers use negative ids and other input modules may choose their own numbering, so a separate bool avoids guessing at a safe value.

Ownership brings a new risk: if the owner's end never arrives, the view would ignore every other finger from then on. That can happen when the scroll view is deactivated in the middle of a drag, because Unity does not deliver events to inactive objects. So I override OnDisable, clear the flag there and call the base method, which ScrollRect needs for its own cleanup. One visible consequence is that a finger still down when the view is hidden and shown again no longer turns a page on release, which seems right for an interrupted gesture. As a further safeguard, a begin from the same pointer id as the owner restarts the swipe, since it can only mean the earlier end was missed.

I leave the base calls and the slide sound where they are. base.OnBeginDrag and base.OnEndDrag still run for every pointer, so the scrolling of the content under two fingers is whatever ScrollRect makes of it today, and PlaySlipPageSE still plays on each begin. Changing either would be a separate decision about feel. The thresholds do not move either: the 900 to 300 drag still gives 600 and runs NextHistory, and the 400 to 250 drag still gives 150 and calls NextWorld.

Since the ownership check now comes before both branches, the release position can be read once there instead of once in each branch. A view that is neither kind never sets the flag, so its end returns early, and it had no page to turn before. The menu code builds exactly two of these views, named MainScrollView and NewWorldScrollView, and it needs no change. The header comment describes the begin and end handling, so it has to mention the owning pointer.

A test should send PointerEventData objects with distinct pointerId values straight to the handlers. It should pin the three two-finger cases above, a second finger lifting first without ending the owner's swipe, a fresh swipe working after the owner lifts, and a different pointer being able to swipe after the view is disabled mid-drag and enabled again. The single-finger cases just over and just under each threshold should be there as well, to show that ordinary use is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Turns a horizontal drag on a ScrollRect into a page change. Awake reads the GameObject's name to
  * decide whether this scroll view drives a parent UIHistory or a parent UINewWorld. OnBeginDrag
- * plays the slide sound and records the pointer X. OnEndDrag compares the end X with that start X:
- * a leftward swipe past the threshold goes to the next page, and a rightward one goes to the
- * previous page.
+ * plays the slide sound and, if no other pointer is already swiping, records the pointer's id and X.
+ * OnEndDrag ignores every pointer except that one and compares its end X with the start X: a
+ * leftward swipe past the threshold goes to the next page, and a rightward one goes to the
+ * previous page. Disabling the view drops a swipe that is still in progress.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,11 @@
     private bool isChangeHistory = false;
     private float beginPointX;
     private float endPointX;
+
+    // The pointer that started the current swipe. beginPointX belongs to it alone, so other
+    // fingers on the view can neither move the start point nor turn the page.
+    private bool isSwiping = false;
+    private int swipePointerId;
 
     private UINewWorld newWorld;
 
@@ -36,6 +42,15 @@
         base.Awake();
     }
 
+    protected override void OnDisable()
+    {
+        // An inactive view receives no OnEndDrag, so the swipe has to be released here. Otherwise
+        // the old pointer would keep blocking all others once the view is shown again.
+        this.isSwiping = false;
+
+        base.OnDisable();
+    }
+
     public override void OnBeginDrag(PointerEventData eventData)
     {
         base.OnBeginDrag(eventData);
@@ -43,6 +58,15 @@
         AudioManager.Instance.PlaySlipPageSE();
         if (this.isChangeHistory || isNewWorld)
         {
+            // A second finger must not replace the start point of the first. The same pointer
+            // beginning again means its last end was missed, so that starts a new swipe.
+            if (this.isSwiping && eventData.pointerId != this.swipePointerId)
+            {
+                return;
+            }
+
+            this.isSwiping = true;
+            this.swipePointerId = eventData.pointerId;
             this.beginPointX = eventData.position.x;
         }
     }
@@ -50,9 +74,18 @@
     public override void OnEndDrag(PointerEventData eventData)
     {
         base.OnEndDrag(eventData);
+
+        // Only the pointer that started the swipe may finish it.
+        if (!this.isSwiping || eventData.pointerId != this.swipePointerId)
+        {
+            return;
+        }
+
+        this.isSwiping = false;
+        this.endPointX = eventData.position.x;
+
         if (this.isChangeHistory)
         {
-            this.endPointX = eventData.position.x;
             // Example: a drag from X 900 to X 300 gives 600, which is over 500, so NextHistory
             // runs. A 450-pixel drag in either direction changes nothing.
             if (this.beginPointX - this.endPointX > 500)
@@ -66,7 +99,6 @@
         }
         else if(this.isNewWorld)
         {
-            this.endPointX = eventData.position.x;
             // The new-world view uses a smaller 100-pixel threshold, so a drag from 400 to 250 (a
             // difference of 150) already calls NextWorld.
             if (this.beginPointX - this.endPointX > 100)
